When the player takes a bite of the cream cake, the visible cake jumps to its new height in a single frame, so a large piece simply vanishes. The cut edge should move down quickly but visibly to where the bite ends, with the duration adjustable in the inspector and zero keeping today's instant jump. Quick repeated bites must stay smooth, and bite sizes and finishing must not change.

Eat works out a new mEatHeightOffset and then writes it straight into mEatPanel.clipOffset. That one field is both the rule for how far the cake has been eaten and the position shown on screen, so the picture can only change as abruptly as the rule does. If the panel shows 450 and the bite settles on 150, the next rendered frame already has the clip at 150 and 300 units of travel are never seen.

I want to separate the two. mEatHeightOffset keeps changing at once, because its own comment says the finished test uses it, and anything that asks about finishing right after a bite should get the answer it gets now. Only the panel lags behind, moved by a coroutine over mBiteSlideTime, which defaults to 0.2 seconds. Lowering mEatHeightOffset itself gradually would be the other obvious route, but then the next bite would be computed from a half-way value and the number of bites would depend on tapping speed. A coroutine also avoids adding an Update that could collide with something in the base class, which I would otherwise have to check.

With the panel at 450 and a target of 150, the present code gives 150 immediately. With the slide, the panel is at 450 when Eat returns, about 300 after 0.1 seconds, and exactly 150 at the end, since the last assignment uses the target and not an interpolated value. If another bite with a target of -100 arrives while the panel is at 300, the running slide is stopped and the new one starts from 300, so the edge neither jumps back nor has two coroutines pulling on it. With a duration of zero the loop never runs and the target is set before Eat returns, which is today's behaviour.

The particles stay as they are: placed 265 above the offset the bite ends at, so y 415 for 150, and played immediately. Moving them with the edge would start them at y 715 in that example, and if the effect is a short burst it would probably be over before the edge arrives. The comment beside them needs to say that they mark the end of the bite. The null check on mEatPanel still decides whether any clipping happens at all.

Two consequences deserve attention. Code that reads the panel's clipOffset directly after a bite now sees a height still short of the target until the slide is done, and since the slide uses Time.deltaTime it stands still while the game is paused. Also, if the scene moves on the moment the cake counts as finished, the last slide may be cut short; that has to be checked in the caller. DessertTests already finds a CreamCake in the scene, so a test could pin down that the panel lands exactly on the target, that a second bite mid-slide continues from the current height, and that zero duration is instant.

@@ -6,6 +6,7 @@
  * return the first cake sprite or collider of each remaining layer, with the dish added for
  * decoration, and each Eat lowers the clip offset until IsFinishEating sees the floor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	GameObject cakeGo;
 	UIPanel mEatPanel;
 	/// <summary>
-	/// Vertical clip offset of the eating panel, lowered by every bite and used for the finished
-	/// test. The 450 start is replaced by the panel's own offset when CakeLayer is found.
+	/// Vertical clip offset the eating panel is heading for, lowered by every bite and used for the
+	/// finished test. The 450 start is replaced by the panel's own offset when CakeLayer is found.
 	/// </summary>
 	float mEatHeightOffset = 450f;
+	/// <summary>
+	/// Seconds the panel takes to slide down to the offset of a bite. Zero makes it jump there.
+	/// </summary>
+	[SerializeField]
+	float mBiteSlideTime = 0.2f;
+	IEnumerator mBiteSlide;
 
 	protected override void Awake ()
 	{
@@ -177,12 +184,31 @@
 			mEatHeightOffset = -250f;
 		}
 
-		// The particles sit 265 above the offset so they follow the cut edge; an offset of 150
-		// puts them at y 415.
+		// The particles sit 265 above the offset, at the cut edge where this bite ends; an offset
+		// of 150 puts them at y 415.
 		mEatParticle.transform.localPosition = new Vector3 (0, 265 + mEatHeightOffset);
 		mEatParticle.Play ();
-		if (mEatPanel != null)
-			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, mEatHeightOffset);
+		if (mEatPanel != null) {
+			// A bite taken during a slide replaces it and carries on from the current height.
+			if (mBiteSlide != null) {
+				StopCoroutine (mBiteSlide);
+			}
+			mBiteSlide = SlideEatPanel (mEatHeightOffset);
+			StartCoroutine (mBiteSlide);
+		}
+	}
+
+	IEnumerator SlideEatPanel (float targetY)
+	{
+		float startY = mEatPanel.clipOffset.y;
+		float elapsed = 0f;
+		while (elapsed < mBiteSlideTime) {
+			float y = Mathf.Lerp (startY, targetY, elapsed / mBiteSlideTime);
+			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, y);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, targetY);
 	}
 
 	public override bool IsFinishEating ()
